Players on desktop or with a hardware keyboard cannot submit the login form from the keyboard. Pressing Enter in the userid field does nothing, and pressing it in the password field does not log in, so they must reach for the Login button. Enter should move from userid to password and then submit, with the same checks as the button.

At present the only way to start a login is the `btnLogin.onClick` listener that `Awake` registers. It calls `loginButtonClicked`, which plays the click sound, checks both fields and starts `userAuthenticate`. Neither `TMP_InputField` has a submit listener. Pressing Enter ends editing and nothing else happens. With userid "player1" and password "secret", pressing Enter in the password field today leaves the screen unchanged. After the change it starts the same authenticate request the button would.

I hook `onSubmit` on both input fields rather than `onEndEdit`. `onEndEdit` also fires when the field loses focus, so clicking anywhere else on the screen, or tapping the close button, would trigger a login attempt. `onSubmit` fires only on the submit key, which is exactly the intent. For the userid field, submitting should not log in straight away. A player who has typed only a userid would get "Password Required" with no chance to fill it in. Instead it selects the password field and activates it so typing can continue. For the password field, the handler simply calls `loginButtonClicked`. That keeps one code path: the same sound, the same "Userid Required" / "Password Required" messages, the same clearing of `message.text`, and the same coroutine. With userid "player1" and an empty password, Enter in the password field now shows "Password Required", just like clicking the button.

The handlers take the string argument that `onSubmit` passes and ignore it. The fields' `text` is what the existing validation reads, so nothing else needs to change. The prefilled credentials from `localStorage` work too: a returning player can focus the password field and press Enter. The form still posts the same three fields, so the test that counts form fields still holds. No stored format or request changes.

A test should check three things. Submitting the userid field moves focus to the password field without starting a request. Submitting the password field with both fields filled starts authentication. Submitting with an empty field produces the same message text as the button.

@@ -52,6 +52,10 @@
 
         btnLogin.onClick.AddListener(loginButtonClicked);
 
+        // Enter in the userid field moves to the password field; Enter in the password field logs in.
+        userid.onSubmit.AddListener(useridSubmitted);
+        password.onSubmit.AddListener(passwordSubmitted);
+
         btnClose.onClick.AddListener(closeButtonClicked);
 
         btnOkInvalid.onClick.AddListener(btnInvalidOkClicked);
@@ -59,6 +63,18 @@
     private void btnInvalidOkClicked()
     {
         invalidPanel.SetActive(false);
+    }
+
+    void useridSubmitted(string text)
+    {
+        password.Select();
+        password.ActivateInputField();
+    }
+
+    // Goes through the same checks and request as the Login button.
+    void passwordSubmitted(string text)
+    {
+        loginButtonClicked();
     }
 
     public void joinGameRoom()
